Resolving a length locus against a zero-length line, or a circle or arc of zero radius, reports success with an infinite or NaN parameter. It should report failure with a finite parameter, so callers can trust the result. Length zero on such an arc should resolve to its start.

For a length, the line case computes N / line.Length, the circle case divides by circle.Circumference and the arc case divides by curve.Radius. All three then return true unconditionally. These are floating-point divisions, so a zero divisor throws nothing: the quotient becomes infinite, or NaN for zero over zero, and goes out marked as a success. The comment in the line case even admits this. Curve components test the returned flag of ResolveToParameter, so a wrong true defeats the only check a caller has, and the bad number probably surfaces later as an invalid point or frame.

I test the divisor for exactly zero before dividing. Testing the quotient for infinity or NaN afterwards would also work, but it would mix up a degenerate shape with a locus whose own value is already NaN, and that second case is a separate question. A tolerance is no better, because a very short line still has a well-defined ratio and resolves today. Throwing would be too harsh when the method already has a boolean for failure.

Take a length of 3. On a zero-length line the present code gives positive infinity and true; the new code gives 0.0 and false. On a 12 unit line both give 0.25 and true. A length of zero needs care. The circle already answers it with 0.0 and true before the division, and the line should keep doing the same, so the new checks sit after that point. The arc has no such step: with zero radius and zero length it computes 0 / 0 and returns NaN with true. The start of the arc is a sensible answer there, so I return AngleDomain.T0 and let the flag be true only when N is zero.

Tests should pin a non-zero length failing with a finite parameter on each of the three degenerate shapes, zero length succeeding on the degenerate arc, and ordinary shapes resolving as before. Lengths beyond the end stay unchecked: 15 on a 12 unit line still gives 1.25 and true. The line comment has to change too, since its remark about returning true becomes false.

@@ -394,7 +394,12 @@
             return true;
           }
           // Divides the length by the line length. For example, 3 on a 12 unit line gives 0.25. A
-          // zero-length line gives an infinite or NaN result, but true is still returned.
+          // zero-length line has no location at a length other than zero, so resolving fails.
+          if (line.Length == 0)
+          {
+            parameter = 0.0;
+            return false;
+          }
           parameter = N / line.Length;
           return true;
 
@@ -492,6 +497,12 @@
             parameter = 0.0;
             return true;
           }
+          // A circle without a radius has no location at a length other than zero.
+          if (circle.Circumference == 0)
+          {
+            parameter = 0.0;
+            return false;
+          }
           // The length becomes an angle. For example, 5 on a circle of circumference 20 gives a
           // quarter turn, about 1.5708.
           parameter = Math.PI * 2.0 * N / circle.Circumference;
@@ -523,6 +534,12 @@
           return true;
 
         case CurveLocusKind.Length:
+          // An arc without a radius only has a location at length zero, which is its start.
+          if (curve.Radius == 0)
+          {
+            parameter = curve.AngleDomain.T0;
+            return N == 0;
+          }
           parameter = curve.AngleDomain.T0 + N / curve.Radius;
           return true;
       }
